The error handler tests only cover the easiest case of each behaviour, and would miss some real regressions. The file handler is only checked against a fresh folder, so a handler that overwrote an existing log.txt, or mixed up logs between folders, would still pass. The registry handler is only checked with one two-segment path and a single instance. The innermost-exception helper is only checked on short chains made of the custom type and one plain exception. I want cases that pin down each of these behaviours while leaving every existing check as strict as it is.

Each file-handler test starts from an empty temporary folder. That means no test so far starts with a log.txt file already in place. `AppendsEachErrorAsCrlfLineToLogFile` proves that two calls on one handler build up "first\r\nsecond\r\n". It cannot tell whether the handler appends to a file that existed before the handler first touched it. A handler that truncated the log on first use would still produce exactly that text. The header comment says the handler appends to log.txt, and a log that loses earlier runs loses what it exists to keep. So the first new case writes "earlier\r\n" into log.txt by hand, calls HandleError("later"), and expects "earlier\r\nlater\r\n". If the handler truncated, the file would read "later\r\n" and the assertion would fail.

The per-folder cache is pinned from one side only. `SharesOneHandlerPerFolder` asserts the same instance for the same string and a different instance for a suffixed string. It never writes through two of them. A cache that handed back distinct objects all pointing at the first folder's file would pass that test. The second new case creates a "sub" folder inside the test folder. It writes "outer" through the parent's handler and "inner" through the child's handler. It then expects "outer\r\n" in the parent's log.txt and "inner\r\n" in the child's. Nesting the second folder keeps cleanup simple, because Dispose already deletes the test folder recursively. I keep the two writes to one line each so that a stray extra line in either file also shows up.

The registry test checks the value name only for a path whose last segment is "Errors", with one handler making two calls. Two gaps stand out. First, a deeper path: the value name must come from the real last segment, not from the second segment by accident. With `root + @"\Outer\Inner"`, the value is expected under the key `root\Outer\Inner` and named "Inner". The existing test already needs the handler to create two fresh levels of keys under the software key, root and Errors. So creating three levels is probably the same code path, and a failure would point at how the name is derived. Second, "stores the latest message" should hold across instances as well as across calls on one instance. Two separate `RegErrorHandler` objects for the same path, writing "first" and then "second", must leave "second" behind.

Registry tests need the same scaffolding each time. That means a unique root name, the 64-bit branch that reads under Wow6432Node, the workaround that creates the software key where Mono's registry lacks it, and a finally block that deletes the tree quietly. Copying that block into two more tests would triple it. A small static helper that takes the body as an `Action<string>` is the way this suite would most naturally share it. xUnit creates a new class instance per test, but nothing here needs instance state, so static members are enough. The `software` local becomes a static `Software` field. Its comment moves along and now speaks of "the tests". A second helper opens the key under `Software` and returns the named value.

I fold the existing registry test into the helper rather than leaving it alone. Otherwise the class would hold two copies of the cleanup logic that could drift apart. The rewritten test still creates the handler for `root + @"\Errors"`, still calls it with "first" and then "second", and still asserts "second" under the value "Errors". The comment explaining the overwrite and the value name stays where it was. The check is therefore exactly as strict as before, including the fact that a missing key still fails the test. `OpenSubKey` returns null in that case, and reading from null throws inside the helper just as it did inline.

The same quiet-cleanup comment carries over unchanged. `DeleteSubKeyTree(root, false)` still runs in a finally, so a handler that silently swallows its failure and never creates the root does not turn into a cleanup error that hides the real assertion message.

For the exception helper, `InnermostOfChainIsDeepest` uses a chain in which every wrapper is a `SysazoCustomException`. The header says the helper returns the deepest exception of a chain. A loop that stopped at the first inner exception not of the custom type would satisfy the current test, because the only plain exception in it is already the deepest one. The new case puts a plain `InvalidOperationException` in the middle and an `ArgumentException` at the bottom. The helper must walk through the foreign wrapper and return the `ArgumentException` instance itself. Only the outermost exception is of the custom type, so the call compiles no matter which exception type the helper's parameter is declared with.

The other new case builds a longer chain whose deepest element is itself a `SysazoCustomException`, wrapped five times in a loop. Both existing cases have depth at most three, and in the one with an inner exception the deepest element is not of the custom type. An implementation that treats "custom type" as "keep descending", or that stops after a fixed number of steps, would fail here. Holding the chain in a variable typed as the custom exception keeps the call identical in shape to the existing ones. The constructor taking a message and an inner exception already accepts both a custom and a plain inner exception in the existing test, so the loop uses nothing new.

I considered using `[Theory]` with inline data for the registry paths instead of separate facts. Inline data would have to carry the path and the expected value name as two parallel strings that restate each other. The deeper-path case reads more plainly as its own fact. It also keeps the failure message specific to what broke.

I also considered covering a message containing a line break in the file handler, but I leave it out. Nothing in the header or the existing tests says what the handler should do with embedded newlines. A test would have to guess a rule rather than pin one down.

Nothing in the handlers or the exception type changes, and no existing assertion is loosened or dropped. The header comment grows to describe what the suite now pins down: appending after existing content, one log per folder, overwriting across instances, naming the value after the last segment, and finding the innermost exception whatever types lie between. That keeps the summary at the top of the file true for every class below it.

@@ -1,8 +1,10 @@
 /*
  * xUnit tests that pin down the error handlers and the exception helper. The file handler appends
- * CRLF lines to log.txt, reuses one instance per folder and swallows failures. The registry
- * handler stores the latest message. GetInnermostException returns the deepest exception of a
- * chain, or the exception itself when it has no inner one.
+ * CRLF lines to log.txt after whatever the file already holds, keeps one log per folder, reuses
+ * one instance per folder and swallows failures. The registry handler stores the latest message,
+ * even across instances, in a value named after the path's last segment. GetInnermostException
+ * returns the deepest exception of a chain, whatever types lie between, or the exception itself
+ * when it has no inner one.
  */
 using System;
 using System.IO;
@@ -41,6 +43,17 @@
         }
 
         [Fact]
+        public void KeepsExistingLogContent()
+        {
+            var log = Path.Combine(folder, "log.txt");
+            File.WriteAllText(log, "earlier\r\n");
+
+            FileErrorHandler.GetErrorHandler(folder).HandleError("later");
+
+            Assert.Equal("earlier\r\nlater\r\n", File.ReadAllText(log));
+        }
+
+        [Fact]
         public void SharesOneHandlerPerFolder()
         {
             Assert.Same(FileErrorHandler.GetErrorHandler(folder), FileErrorHandler.GetErrorHandler(folder));
@@ -50,6 +63,19 @@
         }
 
         [Fact]
+        public void EachFolderWritesItsOwnLog()
+        {
+            var sub = Path.Combine(folder, "sub");
+            Directory.CreateDirectory(sub);
+
+            FileErrorHandler.GetErrorHandler(folder).HandleError("outer");
+            FileErrorHandler.GetErrorHandler(sub).HandleError("inner");
+
+            Assert.Equal("outer\r\n", File.ReadAllText(Path.Combine(folder, "log.txt")));
+            Assert.Equal("inner\r\n", File.ReadAllText(Path.Combine(sub, "log.txt")));
+        }
+
+        [Fact]
         public void MissingFolderDropsTheError()
         {
             var missing = Path.Combine(folder, "missing");
@@ -75,16 +101,39 @@
 
     public class RegErrorHandlerTests
     {
+        // On 64-bit the handler's key is expected under Wow6432Node, so the tests read and clean
+        // up there.
+        static readonly string Software = Environment.Is64BitOperatingSystem ? @"SOFTWARE\Wow6432Node" : "Software";
+
+        /// <summary>
+        /// Runs the test with a fresh root key name and deletes that root afterwards.
+        /// </summary>
+        static void WithFreshRoot(Action<string> test)
+        {
+            var root = "ErrorsTest" + Guid.NewGuid().ToString("N");
+            // 64-bit Windows always holds Wow6432Node; Mono's registry lacks it.
+            Registry.LocalMachine.CreateSubKey(Software).Close();
+            try
+            {
+                test(root);
+            }
+            finally
+            {
+                // Passing false keeps cleanup quiet if the root key was never created.
+                Registry.LocalMachine.OpenSubKey(Software, true).DeleteSubKeyTree(root, false);
+            }
+        }
+
+        static object ReadValue(string path, string name)
+        {
+            using (var key = Registry.LocalMachine.OpenSubKey(Software + @"\" + path))
+                return key.GetValue(name);
+        }
+
         [Fact]
         public void LastErrorIsSetAsValueNamedAfterLastSegment()
         {
-            var root = "ErrorsTest" + Guid.NewGuid().ToString("N");
-            // On 64-bit the handler's key is expected under Wow6432Node, so the test reads and
-            // cleans up there.
-            var software = Environment.Is64BitOperatingSystem ? @"SOFTWARE\Wow6432Node" : "Software";
-            // 64-bit Windows always holds Wow6432Node; Mono's registry lacks it.
-            Registry.LocalMachine.CreateSubKey(software).Close();
-            try
+            WithFreshRoot(root =>
             {
                 var handler = new RegErrorHandler(root + @"\Errors");
                 handler.HandleError("first");
@@ -92,14 +141,31 @@
                 // path's last segment, here Errors.
                 handler.HandleError("second");
 
-                using (var key = Registry.LocalMachine.OpenSubKey(software + @"\" + root + @"\Errors"))
-                    Assert.Equal("second", key.GetValue("Errors"));
-            }
-            finally
-            {
-                // Passing false keeps cleanup quiet if the root key was never created.
-                Registry.LocalMachine.OpenSubKey(software, true).DeleteSubKeyTree(root, false);
-            }
+                Assert.Equal("second", ReadValue(root + @"\Errors", "Errors"));
+            });
+        }
+
+        [Fact]
+        public void DeeperPathNamesValueAfterItsLastSegment()
+        {
+            WithFreshRoot(root =>
+            {
+                new RegErrorHandler(root + @"\Outer\Inner").HandleError("deep");
+
+                Assert.Equal("deep", ReadValue(root + @"\Outer\Inner", "Inner"));
+            });
+        }
+
+        [Fact]
+        public void LaterHandlerOverwritesEarlierOne()
+        {
+            WithFreshRoot(root =>
+            {
+                new RegErrorHandler(root + @"\Errors").HandleError("first");
+                new RegErrorHandler(root + @"\Errors").HandleError("second");
+
+                Assert.Equal("second", ReadValue(root + @"\Errors", "Errors"));
+            });
         }
 
         [Fact]
@@ -121,6 +187,26 @@
         }
 
         [Fact]
+        public void InnermostIsFoundThroughForeignExceptions()
+        {
+            var deepest = new ArgumentException("cause");
+            var chain = new SysazoCustomException("outer", new InvalidOperationException("middle", deepest));
+
+            Assert.Same(deepest, SysazoCustomException.GetInnermostException(chain));
+        }
+
+        [Fact]
+        public void InnermostOfLongChainCanItselfBeCustom()
+        {
+            var deepest = new SysazoCustomException("cause");
+            var chain = deepest;
+            for (var i = 0; i < 5; i++)
+                chain = new SysazoCustomException("level " + i, chain);
+
+            Assert.Same(deepest, SysazoCustomException.GetInnermostException(chain));
+        }
+
+        [Fact]
         public void ExceptionWithoutInnerIsItsOwnInnermost()
         {
             var ex = new SysazoCustomException("alone");
